When the requested level cannot be loaded because its prefab is missing or unusable, whoever asked for it hears nothing: the success handler never runs and loading simply stops. Let callers optionally learn that the load failed and for which level, so that they can leave the loading state or pick another level. The failure should be logged cleanly, and existing load requests must keep working as they are.

LoadLevel starts a coroutine and takes one callback, which only makes sense for a level that has loaded. In the branch that creates the level, the result of Resources.Load goes straight into Object.Instantiate. A missing resource gives null, and Unity's Instantiate throws an ArgumentException on a null original. The else branch that logs "Unknown level" looks like the intended handling, but a missing prefab never reaches it. Even if it did, it would only log and break off, leaving the caller with no signal. GameInitializationState loads levels this way with just a LevelLoaded handler, so it would probably sit in its loading state indefinitely.

There is a second form of the same gap. If the prefab exists but carries no LevelInstance, levelObject is not null, GetComponent returns null, and setting levelParameters.levelName on the next line throws a NullReferenceException. For the caller both cases mean the same thing: this level cannot be played. I want both to end in the existing else branch. LoadLevelResource already loads the prefab under the same "Levels/" path and returns null when there is no such resource or no such component, so I resolve the prefab through it and instantiate only when it returns something.

For the signal I add an optional third parameter with its own delegate type that receives the requested identifier. Calling the existing handler on failure would be wrong, because callers take it to mean a level is ready. A return value from LoadLevel cannot work either, since the outcome is only known several frames later. Defaulting the parameter to null keeps the two-argument call compiling and meaning what it does now. Checking for the prefab before any teardown is tempting, but it would change the order of loading for every successful request, so I leave the check where instantiation happens.

Take a level named "Canyon7" with no prefab. Now, Instantiate throws, the coroutine dies, and neither the handler nor the "Unknown level" message is reached. Afterwards, levelObject is null, "Unknown level Canyon7" is logged, the failure callback gets that identifier and the coroutine ends. If "Canyon7" has a prefab without a LevelInstance, the present lines instantiate it and then throw; the new ones report the same failure without creating a stray object. A valid prefab is still instantiated at Vector3.zero with the identity rotation and gets its levelName as before.

When the callback runs, currentLevel is null, since this branch is only entered in that state and nothing has been assigned. Requesting a fallback level from inside the callback is safe, because a new load does nothing until after its first yield. A caller that passes no callback gets the log line in place of an exception. Tests should pin down that a missing prefab and one without the component each fire the failure callback exactly once with the requested identifier and never the success handler, and that omitting the callback does not throw.

@@ -87,15 +87,25 @@
         IsPlaying = Application.isPlaying;
     }
 
-    public void LoadLevel(LevelIdentifier levelIdentifier, LevelInstance.LevelLoadedCallback handler)
-    {
-        StartCoroutine(LoadLevelFunc(levelIdentifier, handler));
+    /// <summary>
+    /// Receives the requested identifier when its level prefab is missing or has no LevelInstance.
+    /// </summary>
+    public delegate void LevelLoadFailedCallback(LevelIdentifier levelIdentifier);
+
+    /// <summary>
+    /// The optional failedHandler is called instead of handler when the level prefab cannot be
+    /// used. The previous level is already gone by then and currentLevel is null, so the callback
+    /// may request another level.
+    /// </summary>
+    public void LoadLevel(LevelIdentifier levelIdentifier, LevelInstance.LevelLoadedCallback handler, LevelLoadFailedCallback failedHandler = null)
+    {
+        StartCoroutine(LoadLevelFunc(levelIdentifier, handler, failedHandler));
     }
 
     /// <summary>
     /// The first yield defers all work to the frame after LoadLevel is called.
     /// </summary>
-    private IEnumerator LoadLevelFunc(LevelIdentifier levelIdentifier, LevelInstance.LevelLoadedCallback handler)
+    private IEnumerator LoadLevelFunc(LevelIdentifier levelIdentifier, LevelInstance.LevelLoadedCallback handler, LevelLoadFailedCallback failedHandler)
     {
         yield return null;
         if (currentLevel != null)
@@ -149,7 +159,10 @@
             GameObject levelObject;
             if (levelInstanceInEditor == null)
             {
-                levelObject = Object.Instantiate(Resources.Load<GameObject>("Levels/" + levelIdentifier.levelName), Vector3.zero, Quaternion.identity) as GameObject;
+                // Instantiate throws on null, so an unusable prefab is left as a null levelObject
+                // and reported below.
+                LevelInstance levelPrefab = LoadLevelResource(levelIdentifier.levelName);
+                levelObject = levelPrefab == null ? null : Object.Instantiate(levelPrefab.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
             }
             else
             {
@@ -164,6 +177,8 @@
             else
             {
                 Debug.LogError("Unknown level " + levelIdentifier.levelName);
+                if (failedHandler != null)
+                    failedHandler(levelIdentifier);
                 yield break;
             }
         }
